The worker test helpers can only wait on a synchronous condition, so tests that check the worker's own store must block on its asynchronous load calls inside the condition. The timeout also counts only the pauses between checks, not the time spent evaluating the condition, so a slow condition can keep a failing test running far past its nominal limit. If the worker host stops mid-wait, the test keeps polling until the timeout. Tests need to await asynchronous conditions and have the limit hold in real elapsed time. They also need ready-made waits for a new successful worker cycle and for a configuration version, which should fail as soon as the worker stops.

Today `WaitUntilAsync` takes a `Func<bool>`, checks it, and if it is false asserts that `waited < seconds * 1000` before delaying 100 ms and adding 100 to `waited`. The counter is not a clock. It counts delays. Whatever the condition itself costs is never charged against the limit, and neither is any overshoot of `Task.Delay`.

That matters because the natural conditions in these tests read the worker's `LocalStateStore`, and the store's API is asynchronous. The only way to pass such a check through a `Func<bool>` is to block on it, and that is what happens elsewhere in the suite. One test waits on `host.Worker.Store.LoadAsync(default).Result.LastSuccessfulCycleUtc > completed.AddSeconds(1)`, which blocks a thread on every poll. It also hides the real cost of each check from the timeout.

Here is a concrete case. Suppose the condition takes 300 ms to evaluate and never becomes true, with the default 20 seconds. The loop fails only when `waited` reaches 20000, after 200 delays, so the test runs for about 200 × (300 + 100) ms, roughly 80 seconds, before it reports. With a wall-clock limit the same test fails on the first false check after 20000 ms have elapsed, close to 20 seconds. When the condition is cheap, both versions behave alike: a check every 100 ms and a failure at about the 20-second mark.

I want the wait to accept an asynchronous condition, `Func<Task<bool>>`, and to measure elapsed time with a `Stopwatch` started before the first check. The loop keeps its current shape. It evaluates the condition first, asserts the time limit only when the condition is false, then delays 100 ms. That keeps the existing edge case: with `seconds` at 0 a false first check fails at once, as it does today because `0 < 0` is false. I compare against `seconds * 1000L` so the product cannot overflow for silly inputs. The assertion message stays exactly "Condizione non raggiunta in tempo." so nothing that reads it changes.

The existing `Func<bool>` signature has to stay. Current callers pass plain bool lambdas, and they must keep compiling with the same default of 20 seconds. I turn it into a thin forwarder that wraps the result in `Task.FromResult` and calls the new overload, so there is one loop and one definition of the limit. Overload resolution is unambiguous. A lambda whose body yields a `bool` is not convertible to `Func<Task<bool>>`. An `async` lambda or one returning `Task<bool>` is not convertible to `Func<bool>`. If a synchronous condition throws, the exception still reaches the awaiting test, now through the returned task instead of synchronously, and for an awaiting caller that looks the same.

I considered making the sync version measure time itself and leaving async conditions to callers, but that keeps the blocking `.Result` pattern alive and duplicates the loop. I also considered a `CancellationToken` parameter in place of the seconds count. That would change the call shape for every existing test for no gain, because the tests think in seconds.

The second gap is that the waits the worker tests actually need are written inline, against the store, with details repeated in each test. Two of them clearly belong to the host that owns the store: "a successful cycle has been recorded after this moment" and "the local configuration has reached this version". I add instance helpers for both, each with the same optional 20-second limit. The cycle helper compares `LastSuccessfulCycleUtc > after`. If that property is nullable, as it probably is before the first cycle, the lifted comparison is simply false and the wait continues, which is the right answer. The version helper uses `?.Version == version` on `LoadConfigurationAsync`, so a worker with no local configuration yet reads as not there, not as a crash.

Because these helpers know they are watching a particular worker, they can also stop waiting when waiting is pointless. Once the host's `IHostApplicationLifetime.ApplicationStopping` is cancelled, the worker will not record new cycles or sync new configurations. Today a test that waits on such a state burns its whole timeout and then reports a generic message. A shared private wrapper evaluates the caller's condition first and returns true if it holds, even after a stop, because the store stays readable. Only when the condition is false and the host is stopping does it fail at once, with its own message saying the worker stopped first. I keep that check out of the static `WaitUntilAsync`. Some tests stop the host on purpose through the lifetime and then wait on something else, and a static helper has no host to ask anyway.

The lifetime is resolved from `Host.Services` through a private property, the same way `Store` is resolved, so it is the instance the running worker uses. It needs no new import, because `Microsoft.Extensions.Hosting` is already in scope. `Stopwatch` needs `System.Diagnostics`, which I add.

Comments have to follow the behaviour. The header describes tests as polling until a condition holds, and I extend it to say that the condition may be asynchronous and that the host offers waits on its own store which give up early when the worker stops. The comment inside the wait loop currently says the assert fails "when waited reaches 20000, after 200 delays". That stops being true, so it becomes a statement about elapsed wall-clock time, including evaluation time.

Nothing else moves. The constructor, the switches and their order, `StartConfigApi`, `FreePort`, `TempFolder`, `Configuration`, `SeedAsync` and disposal stay as they are, and every existing call keeps its meaning.

A test of the helper itself should pin a few things down. An asynchronous condition that turns true after a few polls completes without failing. A sync condition that costs more than the poll interval still fails near the stated limit, not after the limit counted in delays. `seconds: 0` with a false condition fails immediately. For the instance helpers, a test that stops the worker through its lifetime and then waits for a later cycle should fail promptly with the stop message, well before 20 seconds. A condition already satisfied at stop time should still pass.

@@ -2,9 +2,12 @@
  * Hosts the Agent Worker and a Config API in one test process, connected over loopback ports. A
  * test typically takes free ports and a temp folder, starts the Config API, builds the worker
  * pointed at those ports, optionally seeds a local configuration, then starts the worker and polls
- * until a condition holds. The worker's default agent id and key match the ones the Config API is
- * given, so they can authenticate to each other.
+ * until a condition holds. The condition may be synchronous or asynchronous, and the host also
+ * offers waits on the worker's own store that give up early once the worker stops. The worker's
+ * default agent id and key match the ones the Config API is given, so they can authenticate to
+ * each other.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Hosting;
@@ -42,6 +45,11 @@
     /// uses.
     /// </summary>
     public LocalStateStore Store => Host.Services.GetRequiredService<LocalStateStore>();
+
+    /// <summary>
+    /// The worker host's lifetime, used to fail a wait early once the worker is stopping.
+    /// </summary>
+    private IHostApplicationLifetime Lifetime => Host.Services.GetRequiredService<IHostApplicationLifetime>();
 
     /// <summary>
     /// The Config API on Kestrel at 127.0.0.1:port, knowing agent-test and its key.
@@ -86,13 +94,43 @@
 
     public Task StartAsync() => Host.StartAsync();
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Waits until the worker records a successful cycle later than the given moment.
+    /// </summary>
+    public Task WaitForCycleAfterAsync(DateTimeOffset after, int seconds = 20) =>
+        WaitForWorkerAsync(async () => (await Store.LoadAsync(default)).LastSuccessfulCycleUtc > after, seconds);
+
+    /// <summary>
+    /// Waits until the worker's local configuration has reached the given version.
+    /// </summary>
+    public Task WaitForConfigurationVersionAsync(int version, int seconds = 20) =>
+        WaitForWorkerAsync(async () => (await Store.LoadConfigurationAsync(default))?.Version == version, seconds);
+
+    /// <summary>
+    /// Like WaitUntilAsync, but fails at once when the worker host is stopping, since its store
+    /// will not change any more. A condition already met still passes.
+    /// </summary>
+    private Task WaitForWorkerAsync(Func<Task<bool>> condition, int seconds) =>
+        WaitUntilAsync(async () =>
+        {
+            var met = await condition();
+            Assert.True(met || !Lifetime.ApplicationStopping.IsCancellationRequested,
+                "Il worker si è fermato prima che la condizione fosse raggiunta.");
+            return met;
+        }, seconds);
+
+    public static Task WaitUntilAsync(Func<bool> condition, int seconds = 20) =>
+        WaitUntilAsync(() => Task.FromResult(condition()), seconds);
+
+    public static async Task WaitUntilAsync(Func<Task<bool>> condition, int seconds = 20)
     {
-        // Checks every 100 ms. With the default 20 seconds, the assert fails when waited reaches
-        // 20000, after 200 delays.
-        for (var waited = 0; !condition(); waited += 100)
+        // Checks every 100 ms against the wall clock, so time spent evaluating the condition
+        // counts toward the limit too. With the default 20 seconds, the assert fails on the first
+        // check that is still false once 20000 ms have elapsed.
+        var elapsed = Stopwatch.StartNew();
+        while (!await condition())
         {
-            Assert.True(waited < seconds * 1000, "Condizione non raggiunta in tempo.");
+            Assert.True(elapsed.ElapsedMilliseconds < seconds * 1000L, "Condizione non raggiunta in tempo.");
             await Task.Delay(100);
         }
     }
